The analytics parser only understands event lines written with no spaces after colons and commas, such as "sessionid":"abc". Many exporters and JSON serialisers write ": " and ", " between fields. For those lines every session ID and event name comes out empty, and reading the custom parameters either takes the wrong text or throws part way through the file. The parser should accept optional whitespace around the colons, commas and braces between fields. A spaced line must give the same session, event name and custom values as its compact form. Compact files must parse exactly as they do now.

The parser does not read JSON. It finds fixed identifiers with IndexOf and then steps over punctuation using hard-coded offsets. After "sessionid": it adds the identifier length plus one, which steps over exactly one character, the opening quote. After "custom_params": it adds 2 to step over the brace and the first key's quote. Inside the pair loop it adds 3 after a key, for the closing quote, colon and opening quote, and 3 after a value, for the closing quote, comma and opening quote. The loop stops when the character two back from pos is '}'. Each offset assumes that no character sits between the punctuation marks. The comments say so, although the "//Account for space" remarks contradict them.

Take the spaced line {"name": "Death", "sessionid": "abc", "custom_params": {"level": "2"}}. With the current arithmetic, pos after the session identifier lands on the opening quote rather than past it. The IndexOf for the closing quote then finds that same quote, so the session ID is an empty string, and the event name is empty the same way. In custom_params, pos lands on the opening quote of "level", so the first key is "". Pos then moves three characters into the word, and the first value becomes "vel". The terminator check sees ':' and keeps going, the next key is again "", and the value search runs off the end of the quotes and Substring throws ArgumentOutOfRangeException. The compact form of the same line, {"name":"Death","sessionid":"abc","custom_params":{"level":"2"}}, gives session "abc", event "Death" and {"level": "2"}. The spaced line should give the same.

The cause is that each offset combines two steps: skipping whitespace, which today never happens, and skipping one delimiter character. I want to separate those steps. One small helper returns the first non-whitespace position at or after pos, capped at the line length. A second helper skips that whitespace and then exactly one character, the delimiter. Every fixed offset becomes one call per delimiter it used to cover. The +1 after an identifier becomes one call. The +2 into custom_params becomes two calls, one for the brace and one for the first key's quote. Each +3 becomes a step past the closing quote followed by two calls.

I considered switching to a real JSON reader. The file deliberately avoids one, and its class comment says it reads fixed text patterns. The values are also kept as strings on purpose, so a full parser would change far more than this gap needs. A regex over each pair would work for spaced lines, but it would change how malformed compact lines fail, and I do not want that.

The skip helper does not check that the delimiter is the expected character. That is deliberate. The old offsets never checked either, so when no whitespace is present the helper gives exactly the old positions. Each call collapses to +1 and the pairs of calls collapse to +2 and +3. Compact files therefore walk the same indices, produce the same sessions and fail the same way on malformed input. Adding a FormatException for an unexpected delimiter would be a separate change in error behaviour that nobody has asked for.

The loop terminator needs care. Today it reads line[pos - 2], which only works because the character after a value's closing quote is always exactly two before the next key's first character. With whitespace allowed that relation breaks, so I record the position of the delimiter itself. That is the first non-whitespace character after the value's closing quote, and the loop ends when it is '}'. C# does not let a do-while condition see variables declared inside the body, so this position is declared just before the do and assigned in every iteration before the condition is checked. For compact lines this position is end + 1, the same character line[pos - 2] used to read. When the value's quote is the last character of the line, indexing there throws IndexOutOfRangeException just as the old check did.

After the final '}' the two delimiter skips still run and can push pos one or two past the end of the line. Nothing indexes with that pos before the loop exits, and both helpers guard their reads with pos < line.Length, so this is harmless. The whitespace skip uses char.IsWhiteSpace, so tabs also count, which suits exporters that indent with tabs.

Some things stay out of scope. The identifiers include their colon, so a line with a space before the colon, as in "sessionid" :, is still not found. Events must still fit on one line, so pretty-printed multi-line JSON is still unsupported. Values must still be quoted strings, and a key repeated within one line still throws from Dictionary.Add. Text inside quotes is untouched, because key and value ends are still found with IndexOf on the quote character, so a value such as "a b" keeps its inner space. An empty custom_params object {} was not handled before and is not handled now.

The comments have to change with the behaviour. The session comment currently says the skip works only with no space after the colon, and the custom_params comment says the same. Both become false, so I rewrite them to describe skipping optional spaces. I also drop the misleading "Account for space" remarks. The class summary gains a sentence saying that whitespace around separators is tolerated, because callers read that summary to learn the accepted format.

Tests should pin the spaced example above to session "abc", event "Death" and {"level": "2"}. A second case should put a spaced line and a compact line with the same session ID in one file and check that both land in a single session. Existing tests that parse compact files, or pass "" or null, should keep passing untouched. Those paths do not change, and the shared _sessions list is still cleared on each call. A case with tabs after the colons and a case with several pairs separated by ", " would show that the terminator is read correctly.

No public signature changes. Parse keeps its name, parameter and return type. The new helpers are protected static like the identifier constants, so a subclass can reuse them. Existing callers that pass a file path and read the sessions list behave exactly as before for the files they use today.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Parses exported event log lines into sessions by reading fixed text patterns, not a JSON parser.
-/// It expects one event per line, and all custom values must be quoted strings.
+/// It expects one event per line, and all custom values must be quoted strings. Whitespace around
+/// the colons, commas and braces between fields is skipped, so compact exports and exports written
+/// with ": " and ", " separators parse to the same sessions.
 /// </summary>
 public class AnalyticsParser
 {
@@ -28,6 +30,29 @@
     /// next call.
     /// </summary>
     protected static List<AnalysedSession> _sessions = null;
+
+    /// <summary>
+    /// Returns the first position at or after pos that is not whitespace, or the line length if
+    /// only whitespace remains.
+    /// </summary>
+    protected static int SkipWhitespace(string line, int pos)
+    {
+        while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+        {
+            pos++;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Skips any whitespace at pos and then the single delimiter character after it (a quote,
+    /// colon, comma or brace), returning the position just past that delimiter. The delimiter is
+    /// not checked, so lines without whitespace are walked exactly as with fixed offsets.
+    /// </summary>
+    protected static int SkipDelimiter(string line, int pos)
+    {
+        return SkipWhitespace(line, pos) + 1;
+    }
 
     public static List<AnalysedSession> Parse(string fileName)
     {
@@ -46,9 +71,9 @@
         foreach (string line in lines)
         {
             int pos = line.IndexOf(SESSION_IDENTIFIER);
-            // Skips the opening quote, with no space after the colon. For "sessionid":"abc", pos
-            // lands on a.
-            pos += SESSION_IDENTIFIER.Length + 1; //Account for space
+            // Skips any spaces after the colon and then the opening quote. For "sessionid":"abc"
+            // and "sessionid": "abc" alike, pos lands on a.
+            pos = SkipDelimiter(line, pos + SESSION_IDENTIFIER.Length);
             int compare = line.IndexOf("\"", pos);
             string ses = line.Substring(pos, compare - pos);
             AnalysedSession session = null;
@@ -69,20 +94,23 @@
             }
 
             pos = line.IndexOf(NAME_IDENTIFIER);
-            pos += NAME_IDENTIFIER.Length + 1; //Account for space
+            pos = SkipDelimiter(line, pos + NAME_IDENTIFIER.Length); // opening quote, after any spaces
             compare = line.IndexOf("\"", pos);
             string eventName = line.Substring(pos, compare - pos);
 
             Dictionary<string, object> customInfo = new Dictionary<string, object>();
             pos = line.IndexOf(CUSTOMPARAMS_IDENTIFIER) + CUSTOMPARAMS_IDENTIFIER.Length;
-            // Skips the opening brace and the first key's quote, with no space after the colon.
-            pos += 2; // Account for ':' and opening '{' with no space
+            // Skips the opening brace and the first key's quote, with or without spaces before each.
+            pos = SkipDelimiter(line, pos); // opening '{'
+            pos = SkipDelimiter(line, pos); // first key's opening quote
+            int delimiter;
             do
             {
                 int next = line.IndexOf("\"", pos);
                 string key = line.Substring(pos, next - pos);
-                pos = next;
-                pos += 3; // closing quote, colon and opening quote with no spaces
+                pos = next + 1; // closing quote of the key
+                pos = SkipDelimiter(line, pos); // colon
+                pos = SkipDelimiter(line, pos); // opening quote of the value
 
                 int end = line.IndexOf("\"", pos);
                 string val = line.Substring(pos, end - pos);
@@ -90,10 +118,13 @@
                 // Values are kept as strings, so numbers and vectors must be converted by the
                 // reader. A key that repeats on one line throws.
                 customInfo.Add(key, val);
-                pos = end;
-                pos += 3; // closing quote, comma and opening quote with no spaces
+                // The character after the value's closing quote, past any spaces, is ',' when
+                // another pair follows and '}' when this was the last one.
+                delimiter = SkipWhitespace(line, end + 1);
+                pos = SkipDelimiter(line, delimiter); // comma
+                pos = SkipDelimiter(line, pos); // next key's opening quote
             }
-            while (line[pos - 2] != '}'); // Check curly brace at the end
+            while (line[delimiter] != '}'); // Check curly brace at the end
 
             if (session.AllCustomInformation.ContainsKey(eventName))
             {
